When a node in the network control is selected or deselected, its automation peer only announces that the IsSelected property changed. Assistive tools and UI tests that listen for the standard selection item events (element selected, added to selection, removed from selection) hear nothing, so they miss selection changes made by mouse or code. Node peers should raise the matching event as well: selected when the node is the only selection or the control allows just one, added when it joins other selected nodes, removed when it is deselected. The existing property notification should stay as it is.

The node peer subscribes to its node's PropertyChanged in the constructor, and the handler reacts to one name only, "IsSelected". For that name it calls RaiseIsSelectedPropertyChangedEvent with the peer's current IsSelected and does nothing else. A client that subscribes to property changes therefore learns of the selection, but a client that subscribes to the SelectionItem events does not, because nothing on this path calls RaiseAutomationEvent. Many tools follow those events rather than the property, so for them the control looks as if its selection never moves.

The handler is the right place to add this. It already runs whenever the node reports a selection change, whether that comes from a mouse gesture, application code or an automation client. Raising events from the methods that automation clients call would miss the first two sources and could announce the same change twice once the handler also fires. So I keep the property notification first, with the same value as today, and follow it with one selection event based on the same reading of IsSelected.

UI Automation distinguishes three cases, and only deselection can be decided from the boolean alone. For a newly selected node I need to know whether other nodes are selected too. That is a question about the container, so I put it on the container's peer as HasOtherSelectedNodes, next to its other selection answers. The node peer finds that peer with FromElement and falls back to CreatePeerForElement. If the node has no network node, or the control supplies a different kind of peer, there is no one to ask and the node is announced as simply selected, which is better than throwing out of somebody's property setter.

I look for a selected node other than this one rather than testing whether the count is one. I cannot tell from the handler whether the node enters SelectedNodes before or after it raises PropertyChanged, and a count would give different answers in the two orders. Ignoring the node itself makes its own timing irrelevant. The loop also stops at the first other node, so a large selection costs almost nothing.

Timing still matters for the node being replaced. In a control that allows one selected node, the previous one may still be in SelectedNodes when the new one reports its change, and calling that an addition would be wrong. The helper therefore returns false at once when CanSelectMultiple is false. That property probably reflects the control's selection type, which is what I want. In a control that allows several, a replacement may be announced as an addition followed by a removal, or the other way round with a plain selection; either sequence leaves a client with the right final state.

Take a control that allows several selected nodes, with nothing selected. Selecting node A today produces only the IsSelected change to true. With the new behaviour HasOtherSelectedNodes finds nothing but A at most, returns false, and SelectionItemPatternOnElementSelected follows. Selecting B while A stays selected finds A, returns true, and gives SelectionItemPatternOnElementAddedToSelection. Deselecting B sends false to RaiseSelectionItemEvent, which gives SelectionItemPatternOnElementRemovedFromSelection without looking at the container at all.

The event is raised only if ListenerExists confirms a listener for that particular event, so a client interested in additions does not cause removals to be sent. One existing trait carries over: the handler reads the control's current node and not the sender, so if a control is ever given another node, a late change on the first one would be reported for the second. Whether controls are reused that way has to be checked separately, and I leave the subscription alone. Its comment in the constructor does need to mention both kinds of notification.

A test should pin the event chosen for the first selected node, for a second one in a multiple-selection control, for a replacement in a single-selection control, and for deselection. It should also confirm that the IsSelected property notification still arrives in each case, and that a change to some other node property raises no selection event.

@@ -212,6 +212,34 @@
             get { return false; }
         }
 
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Determines whether any node besides the given one is part of the current selection.
+        /// </summary>
+        /// <param name="node">The node to leave out of account.</param>
+        /// <returns><b>True</b> if the node shares the selection with others; otherwise, <b>False</b>.</returns>
+        internal bool HasOtherSelectedNodes(NetworkNodeNode node)
+        {
+            // With single selection, a node still listed here is only about to be replaced.
+            if (!this.CanSelectMultiple)
+            {
+                return false;
+            }
+
+            foreach (var selectedNode in this.XamNetworkNode.SelectedNodes)
+            {
+                if (!object.ReferenceEquals(selectedNode, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         #endregion
     }
@@ -237,8 +265,8 @@
 
             // The node must be non-null when the peer is created, even though later members allow
             // for a null Node. This subscription forwards selection changes made by mouse or code
-            // to UI Automation. Nothing in this class unsubscribes, so the node keeps this peer
-            // reachable while it lives.
+            // to UI Automation, both as a property change and as a selection event. Nothing in this
+            // class unsubscribes, so the node keeps this peer reachable while it lives.
             this.OwningNodeControl.Node.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OwningNodeControl_PropertyChanged);
         }
         #endregion
@@ -332,6 +360,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises the SelectionItem event that matches a selection change of the owner node.
+        /// </summary>
+        /// <param name="isSelected">If true, the node was selected, if false it was deselected.</param>
+        internal void RaiseSelectionItemEvent(bool isSelected)
+        {
+            AutomationEvents selectionEvent = AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+
+            if (isSelected)
+            {
+                NetworkNodeNode node = this.OwningNodeControl.Node;
+                XamNetworkNode networkNode = node.NetworkNode;
+                XamNetworkNodeAutomationPeer containerPeer = networkNode == null
+                    ? null
+                    : (UIElementAutomationPeer.FromElement(networkNode) ?? UIElementAutomationPeer.CreatePeerForElement(networkNode)) as XamNetworkNodeAutomationPeer;
+
+                selectionEvent = containerPeer != null && containerPeer.HasOtherSelectedNodes(node)
+                    ? AutomationEvents.SelectionItemPatternOnElementAddedToSelection
+                    : AutomationEvents.SelectionItemPatternOnElementSelected;
+            }
+
+            if (AutomationPeer.ListenerExists(selectionEvent))
+            {
+                RaiseAutomationEvent(selectionEvent);
+            }
+        }
+
         // Listen for IsSelected PropertyChange in the owner node
         private void OwningNodeControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -341,7 +396,9 @@
             if (propertyName == "IsSelected")
             {
                 // Reads the peer's IsSelected, which already reflects the node after the change.
-                RaiseIsSelectedPropertyChangedEvent(this.IsSelected);
+                bool isSelected = this.IsSelected;
+                RaiseIsSelectedPropertyChangedEvent(isSelected);
+                RaiseSelectionItemEvent(isSelected);
             }
         }
 
